Range operations on coupon discount entity links do too much database work and mishandle cancellation. Saving a range writes every link, even ones already stored, although a link is nothing but its key. Reading and removing a coupon detail's links query synchronously, first to check for rows and again to fetch them. A cancelled save comes back as a recorded error, and a cancelled remove looks like success.

Stored and repeated links should be skipped and add nothing to the save result. Rows should be read once, asynchronously. Cancelling any of the three should raise OperationCanceledException. Other failures should still be recorded or thrown as today.

The rows here are pure links. The key passed to AddOrUpdateAsync is CouponDetailGuid, EntityType and EntityGuid, and the mapper copies only those three fields. So "update" means nothing for such a row: if the key is already stored, there is nothing left to write. SaveRangeAsync makes no use of that. It calls SaveAsync for each item, and each call goes to AddOrUpdateAsync, which probably looks the key up every time.

The read side has a related weakness. GetAllAsync builds a deferred query, calls Any() on it and then hands the same query to MapListAsync, so the database is asked twice, and the Any() call blocks the thread inside an async method. RemoveRangeAsync does the same with Any() followed by RemoveRange. None of those queries receives the token, so a caller that gives up still waits for them to finish.

Cancellation is also reported in three different ways. GetAllAsync rethrows OperationCanceledException. SaveRangeAsync catches everything, and its own comment admits that this includes cancellation, so a cancel ends up as an error inside ret. RemoveRangeAsync checks the token and returns an empty res, the same answer it gives when no rows match. A caller that removes links and then saves a new set under one transaction name cannot tell that the removal never happened.

These problems meet in one place: all three methods need the stored rows of one coupon detail. I put that read in one private method, ReadLinksAsync, which checks the token and materialises the rows with ToListAsync(token). GetAllAsync and RemoveRangeAsync then work on a list and test its Count, so there is one query where there were two. SaveRangeAsync uses the same read to learn which links already exist.

For the save, I read a coupon detail's rows the first time the range reaches that detail. One IN query over every detail Guid in the range would be a single trip, but it needs the whole range collected first and grows awkward with many Guids. Reading on first sight keeps the enumeration order and a single pass through the foreach. A range probably belongs to one coupon detail most of the time, in which case it costs one read anyway.

Take a coupon detail D with stored links to A and B of one entity type, and a range holding A, B and C. Under the present lines that is three SaveAsync calls and three AddOrUpdateAsync calls. Under the new lines it is one read of D's rows, then A and B are recognised, and only C reaches AddOrUpdateAsync. If the range is C, C, the present lines call it twice and the new lines once, because the second C is already in the set of known links.

The dangerous case is removing and saving in the same transaction. RemoveRange only marks rows as Deleted in the change tracker, so a later query still finds them in the database and EF Core hands back the tracked instances. If I treated every row found as settled, saving A straight after removing D's links would skip A, and the pending delete would then drop it. So a stored row counts as settled only when context.Entry(row).State is Unchanged. A Deleted row goes on to AddOrUpdateAsync exactly as it does now, and so does a row the context does not track.

To recognise a link I compare mapped entities with a small private comparer over the three key fields, and keep them in a HashSet. Tuples would also work, but the comparer states the row's identity in one place and lets stored rows and mapped rows sit in the same set without conversion. If it ever judges two keys different where the database would call them equal, the link simply takes the AddOrUpdateAsync path, which is today's behaviour, so an error in that direction is harmless.

The key array for AddOrUpdateAsync moves into StoreLinkAsync, because both SaveAsync and SaveRangeAsync need it and the order of the values matters. SaveAsync still passes every link through it, stored or not, so single saves behave as before. The range keeps adding one separate ReturnedSaveFuncInfo per written link, so what a new link contributes to the result is built the same way. Skipped links contribute nothing, which is a visible difference for anyone who inspects the result closely.

Cancelling a running query does not always surface as OperationCanceledException. GetAllAsync already recognises this through two message texts, "Operation cancelled by user." and "Invalid operation. The connection is closed.", and both mapper directions repeat the same test. Now that save and remove also run cancellable queries, they need it too. I move the test into IsCancellation with the texts untouched, rather than spelling it out five times.

For save and remove I apply that test only when the token has really been cancelled. A closed connection with no cancellation is a genuine failure there, and today both methods record it in their result. Converting it unconditionally would hide a failed write behind a cancel. GetAllAsync and the mapper keep their unconditional check, so the exceptions they translate today are translated in the same way.

With an already cancelled token, the remove gives an empty result today and raises OperationCanceledException under the new lines. The save today goes through the items without looking at the token in its own loop; the new loop checks it before each item and stops. Links written before the cancel remain pending in the context, so the caller must abandon the transaction, as it already has to when SaveAsync throws.

Several smaller behaviours stay put. A null or empty range still does nothing, because the Any() guard in front of the loop remains. A null item maps to a null link, fails on its first use and is recorded as an error, with earlier results kept and later items skipped. A range failure is logged by the range's own catch, since items no longer pass through SaveAsync. GetAllAsync still gives null when a detail has no rows, and RemoveRangeAsync still gives an empty result when it is disposed or finds nothing.

Tests should pin the mixed range first: with A and B stored, saving A, B and C leaves exactly three rows and calls for one write. The remove-then-save sequence deserves its own test, checking that A is passed to AddOrUpdateAsync when its row is marked Deleted; what that call then does with such a row still has to be checked. I would also cover a repeated link, a range spanning two coupon details, and a cancelled token for all three operations, each raising OperationCanceledException. Finally, a failure without cancellation should still come back recorded from save and remove.

@@ -2,9 +2,11 @@
  * Stores and reads coupon-detail-to-entity link rows, each identified by the coupon detail Guid,
  * an entity type and an entity Guid, through a context chosen by a transaction name. Business
  * objects pass through the nested mapper on their way to the database and back again.
- * SaveRangeAsync calls SaveAsync once per item and folds every result or error into one
- * ReturnedSaveFuncInfo. GetAllAsync and RemoveRangeAsync both select the rows for one coupon
- * detail Guid. Dispose clears the mapper, so mapping calls made after it will fail.
+ * A link has no data besides its key, so SaveRangeAsync reads the stored rows of each coupon
+ * detail once and writes only the links that are missing, folding every result or error into one
+ * ReturnedSaveFuncInfo. GetAllAsync and RemoveRangeAsync use the same read for one coupon detail
+ * Guid. All three raise OperationCanceledException when the caller cancels.
+ * Dispose clears the mapper, so mapping calls made after it will fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +89,7 @@
         // that context.
         var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
           var couponDiscountEntityRelation = await MapToDatabase.MapAsync(ContextGuid,item, null, tranName, token).ConfigureAwait(false);
-          // The key values go in the order CouponDetailGuid, EntityType, EntityGuid, so a row with
-          // the same three values is updated instead of added again.
-          ret.AddReturnedValue(await context.AddOrUpdateAsync(couponDiscountEntityRelation, new object[] { couponDiscountEntityRelation.CouponDetailGuid, couponDiscountEntityRelation.EntityType, couponDiscountEntityRelation.EntityGuid }).ConfigureAwait(false));
+          await StoreLinkAsync(context, couponDiscountEntityRelation, ret).ConfigureAwait(false);
       }
       catch (OperationCanceledException) { throw; }
       catch (Exception ex)
@@ -101,6 +101,8 @@
 
     /// <summary>
     /// لیست نتایج را باز گردانی می کند
+    /// Links that are already stored, or that occur earlier in the same range, are skipped and add
+    /// nothing to the result. Cancellation is thrown; any other error is recorded in the result.
     /// </summary>
     /// <param name="items"></param>
     /// <param name="tranName"></param>
@@ -114,30 +116,61 @@
       try
       {if (items != null && items.Any())
         {
-          // Items are saved one at a time in enumeration order on the same transaction context.
+          var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+          // Coupon details whose stored rows have been read, and links that need no further write.
+          var knownDetails = new HashSet<Guid>();
+          var knownLinks = new HashSet<CouponDiscountEntityRelation>(new LinkKeyComparer());
+          // Items are handled one at a time in enumeration order on the same transaction context.
           foreach (CouponDiscountEntityRelationBusiness item in items)
           {
-            ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
+            token.ThrowIfCancellationRequested();
+            var link = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token).ConfigureAwait(false);
+            if (knownDetails.Add(link.CouponDetailGuid))
+            {
+              var storedLinks = await ReadLinksAsync(context, link.CouponDetailGuid, token).ConfigureAwait(false);
+              foreach (var storedLink in storedLinks)
+              {
+                // A row marked as Deleted earlier in this transaction is still found by the query,
+                // but it will be gone after the commit, so it must not count as stored.
+                if (context.Entry(storedLink).State == EntityState.Unchanged)
+                  knownLinks.Add(storedLink);
+              }
+            }
+            // Add returns false for a link that is stored already or came earlier in the range.
+            if (!knownLinks.Add(link))
+              continue;
+            var saved = new ReturnedSaveFuncInfo();
+            await StoreLinkAsync(context, link, saved).ConfigureAwait(false);
+            ret.AddReturnedValue(saved);
           }
         }
       }
+      catch (OperationCanceledException) { throw; }
+      catch (Exception ex) when (token.IsCancellationRequested && IsCancellation(ex))
+      { throw new OperationCanceledException(token); }
       catch (Exception ex)
       {WebErrorLog.Instance.StartLog(ex);
-      // Unlike SaveAsync, the error is not rethrown here, and that includes cancellation. Items
-      // saved before the failure keep their results, and the rest are skipped.
+      // Unlike SaveAsync, an error other than cancellation is not rethrown here. Items saved
+      // before the failure keep their results, and the rest are skipped.
       ret.AddReturnedValue(ex);}
       return ret; }
 
+    /// <summary>
+    /// Reads the links of one coupon detail with a single query.
+    /// </summary>
+    /// <param name="couponDetailGuid"></param>
+    /// <param name="token">Cancels the query; cancellation is thrown to the caller.</param>
+    /// <param name="tranName"></param>
+    /// <returns>The links, or null when the coupon detail has none.</returns>
     public async Task<IEnumerable<CouponDiscountEntityRelationBusiness>> GetAllAsync(Guid couponDetailGuid,
       CancellationToken token, string tranName)
     {
       var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
       try
       {
-        // This builds a deferred query. Any() runs it once to test for rows, and MapListAsync
-        // enumerates it a second time.
-        var data = context.CouponDiscountEntityRelation.Where(q => q.CouponDetailGuid == couponDetailGuid);
-        if (data != null && data.Any())
+        // The rows are in memory after this call, so counting and mapping them runs no more queries.
+        var data = await ReadLinksAsync(context, couponDetailGuid, token).ConfigureAwait(false);
+        if (data.Count > 0)
         {var ret = await MapFromDatabase.MapListAsync(ContextGuid, data, null, tranName, token).ConfigureAwait(false);
           return ret;
         }
@@ -148,7 +181,7 @@
         // Exceptions whose message text shows a user cancel or a closed connection are turned into
         // OperationCanceledException, so callers handle them as cancellation and they are not
         // logged.
-        if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+        if (IsCancellation(ex))
         { throw new OperationCanceledException(); }
         WebErrorLog.Instance.StartLog(ex);
         throw;
@@ -164,7 +197,10 @@
       // check for null.
       return null; }
 
-
+    /// <summary>
+    /// Marks every stored link of one coupon detail for deletion. Cancellation is thrown, so an
+    /// empty result never stands for a removal that was cut short by the caller.
+    /// </summary>
     /// <param name="couponDetailGuid"></param>
     /// <param name="token"></param>
     /// <param name="tranName"></param>
@@ -175,18 +211,78 @@
       try
       {
         var context = (Acc_ModelContext) await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-        var data = context.CouponDiscountEntityRelation.Where(q => q.CouponDetailGuid == couponDetailGuid);
-        // When the token is cancelled, the repository is disposed or no rows match, an empty
-        // result comes back with no error recorded.
-        if (token.IsCancellationRequested || IsDisposed || data == null || !data.Any())
+        // When the repository is disposed or no rows match, an empty result comes back with no
+        // error recorded.
+        if (IsDisposed)
+        { return res; }
+        var data = await ReadLinksAsync(context, couponDetailGuid, token).ConfigureAwait(false);
+        if (data.Count == 0)
         { return res; }
         // RemoveRange marks the matched rows as Deleted in the context's change tracker; no save
         // call is made in this method.
         context.CouponDiscountEntityRelation.RemoveRange(data);
       }
+      catch (OperationCanceledException) { throw; }
+      catch (Exception ex) when (token.IsCancellationRequested && IsCancellation(ex))
+      { throw new OperationCanceledException(token); }
       catch (Exception ex)
       { WebErrorLog.Instance.StartLog(ex); res.AddReturnedValue(ex); }
       return res; }
+
+    /// <summary>
+    /// Runs one query for the stored rows of a coupon detail. Rows that the context already tracks
+    /// come back as the tracked instances, including those marked as Deleted.
+    /// </summary>
+    private static async Task<List<CouponDiscountEntityRelation>> ReadLinksAsync(Acc_ModelContext context,
+      Guid couponDetailGuid, CancellationToken token)
+    {
+      token.ThrowIfCancellationRequested();
+      return await context.CouponDiscountEntityRelation
+        .Where(q => q.CouponDetailGuid == couponDetailGuid)
+        .ToListAsync(token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes one link and adds the outcome to ret.
+    /// </summary>
+    private static async Task StoreLinkAsync(Acc_ModelContext context, CouponDiscountEntityRelation link,
+      ReturnedSaveFuncInfo ret)
+    {
+      // The key values go in the order CouponDetailGuid, EntityType, EntityGuid, so a row with
+      // the same three values is updated instead of added again.
+      ret.AddReturnedValue(await context.AddOrUpdateAsync(link, new object[] { link.CouponDetailGuid, link.EntityType, link.EntityGuid }).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// A cancelled query can fail with an ordinary exception that only its message text gives away.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+      return ex.Message.Contains("Operation cancelled by user.")
+        || ex.Message.Contains("Invalid operation. The connection is closed.");
+    }
+
+    /// <summary>
+    /// Treats two link rows as the same when all three key fields match.
+    /// </summary>
+    private class LinkKeyComparer : IEqualityComparer<CouponDiscountEntityRelation>
+    {
+      public bool Equals(CouponDiscountEntityRelation x, CouponDiscountEntityRelation y)
+      {
+        if (ReferenceEquals(x, y))
+          return true;
+        if (x == null || y == null)
+          return false;
+        return x.CouponDetailGuid == y.CouponDetailGuid
+          && x.EntityType == y.EntityType
+          && x.EntityGuid == y.EntityGuid;
+      }
+
+      public int GetHashCode(CouponDiscountEntityRelation obj)
+      {
+        return HashCode.Combine(obj.CouponDetailGuid, obj.EntityType, obj.EntityGuid);
+      }
+    }
 
     private class mapper : IItemAsyncMapper<CouponDiscountEntityRelationBusiness, CouponDiscountEntityRelation>,
                            IItemAsyncMapper<CouponDiscountEntityRelation, CouponDiscountEntityRelationBusiness>
@@ -214,7 +310,7 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-          if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+          if (IsCancellation(ex))
           { throw new OperationCanceledException(); }
           WebErrorLog.Instance.StartLog(ex);
           throw;
@@ -246,7 +342,7 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-          if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+          if (IsCancellation(ex))
           { throw new OperationCanceledException(); }
           WebErrorLog.Instance.StartLog(ex);
           throw;
